The horse ride starts and stops like a switch. The group jumps to full speed, its tilt snaps between fixed angles, and when a rider or clothing comes off it freezes at a slant while the drive sound keeps playing. A scare on the ground never quickens the rocking.

The horse should gather pace, rock smoothly and stay at its height. It should coast to a level halt with its sound fading, and rock faster while frightened, calming gradually. Picking the group up should still stop it at once, but leave it level. Adding a puppet mid-ride should not restart the sound.

The ride today is a single boolean. When horseIsMoving is true, Update calls UpdateDrive and the group travels at the full driveSpeed from the first frame. When it is false, nothing touches the group any more. There is no state between standing and riding, and most of what looks wrong follows from that.

Stopping is the clearest case. OnPuppetRemoved only clears horseIsMoving for CLOTHING or CHARACTERS. The tilt stays at whatever angle was last written, so the group can stand still at 2 or even 5 degrees, and nothing in that handler stops audioDrive, so the loop goes on under a horse that no longer moves. The pick-up handler does stop the sound, but it leaves the slant as well.

The scare has a quieter fault. SpeedUp sets speed to 1, which should shorten the rocking interval, and then calls StartRiding if the group is on the ground. StartRiding sets speed back to 0. The interval is 0.25f - (0.1f * speed), so a frightened horse on the ground travels faster but still flips its tilt every 0.25 seconds instead of every 0.15. The quick rocking was clearly intended and is lost through the order of the assignments.

I want one quantity that says how much of a ride is going on, from 0 for standing to 1 for full stride, and I want movement, rocking and volume all to depend on it. That is rideAmount. It rises over 0.6 seconds while horseIsMoving is set and falls over 0.4 seconds once it is cleared. horseIsMoving keeps its role as the intention to ride, so the event handlers still read naturally.

DOTween is already imported, and separate tweens for speed, angle and volume would be the obvious alternative. I decide against it because a ride can be interrupted at any point: a puppet added during a halt, a scare during a start, a pick-up during either. With tweens each of those has to kill and recreate several animations from their current values. With one number moved in Update, a reversal simply changes direction from where it is.

StartRiding therefore no longer resets the tilt timer or the angle. A horse that already rides keeps its stride, and one that is still halting picks up from the pace it has left. It also starts the sound only if it is not already playing, so OnPuppetAdded can call it directly; today that handler calls Play on every added puppet while on the ground, which restarts the loop. And because StartRiding leaves speed alone, the value set by SpeedUp survives.

Ending needs two routes. StopRiding is for a puppet leaving: it clears the intention and lets the horse coast. EndRide is the final state: level, silent, everything back at zero. Pick-up goes straight to EndRide, because a held group must not go on driving itself. If a ride is stopped before its first frame, rideAmount is still 0 and Update would never bring it to an end, so StopRiding calls EndRide itself in that case; otherwise a silent loop would stay running.

For the rocking I replace the sign flip with a sine whose phase counts in swings. One swing lasts the same 0.25 seconds when calm and 0.15 right after a scare, and the amplitude stays at 2 degrees at full stride. I do not want to lose the 5-degree kick that opens a ride today, so it becomes a lean that peaks halfway between standing and full stride and vanishes at both ends. It appears on setting off and again on halting, and as it depends only on rideAmount it cannot jump when the two are interrupted.

Take a calm start at driveSpeed -0.15, unflipped, 0.3 seconds in. Under the present lines the group has travelled about 0.045 units at constant speed, and its angle has gone from 5 to -2 degrees in one jump at 0.25 seconds. Under the new lines rideAmount is 0.5, the group moves at 0.075 units per second and has covered roughly 0.011, and the angle is the full 5-degree lean plus a rock of about -0.59, so roughly 4.4 degrees, reached without a step.

Now a scare on a standing, grounded horse. Today driveSpeed becomes -0.6 while speed ends at 0, giving the 0.25-second interval. Afterwards speed is 1 and a swing takes 0.15 seconds. While the fright wears off I derive speed from driveSpeed between the slow and scared values, so at -0.375 it is 0.5 and a swing takes 0.2 seconds. When driveSpeed reaches -0.15, SlowDown sets speed to 0, which is where it already is, so the change of gait has no seam.

Translate currently works in the group's own space, so a tilted group also moves slightly up or down. At 5 degrees and -0.15 for a quarter second that is about 0.003 units of height, tiny but repeated with every start. With a lean that always goes the same way it would add up, so I move the group in world space. The tilt is written with x and y at zero, so the direction of travel is otherwise the same.

Halting means the drive code now runs for a short while after a puppet has left, which it does not do today. The puppet that left may be the base puppet, so I read its scale index only while the horse is really riding and keep the last wrap margin for the coast. The group itself might be destroyed by then too, so UpdateRide ends the ride if the owner is gone. If Activate arrives with a different group while a ride is still running out, the old group is levelled first. The wrap bounds and the 0.01 nudge keep their arithmetic.

The volume needs a reference. I take whatever the AudioSource has in Start as full volume and scale from it, and EndRide puts it back. If something else in the game adjusts this source's volume while the horse rides, it would now be overwritten; that is probably not the case, but it still has to be checked.

A test should pin down the sequence more than the exact curve: after removing a rider the group keeps moving for at most 0.4 seconds, then stands at angle zero with the source stopped and its volume restored. It should also check that a pick-up in mid-start does the same at once, that a puppet added during a halt resumes without a jump in angle, that a scare on the ground leaves speed at 1, and that the group's y does not change over a whole ride.

@@ -2,9 +2,10 @@
  * Drives a puppet group sideways like a ridden horse, with a looping drive sound, a rocking tilt
  * and a horizontal wrap between wrapRight and wrapLeft. Activate subscribes once to the group's
  * pick-up, add, remove and flip events, and starts riding only when the group holds more than one
- * puppet. Update moves the group while horseIsMoving is set. A scared phase started by SpeedUp
- * eases driveSpeed back toward the slow value each frame. When it gets there, SlowDown ends that
- * phase.
+ * puppet. While horseIsMoving is set the ride builds up to full stride, and once it is cleared the
+ * horse coasts to a level halt; rideAmount scales movement, rocking and volume in between. A scared
+ * phase started by SpeedUp eases driveSpeed back toward the slow value each frame. When it gets
+ * there, SlowDown ends that phase.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,9 +21,22 @@
 	private bool onGround = false;
 	private bool scared = false;
 
-	private float rotationRate;
-	private float rotationMod = 1f;
+	// Seconds from a standstill to full stride, and from full stride to a standstill.
+	private const float setOffTime = 0.6f;
+	private const float haltTime = 0.4f;
+
+	// driveSpeed right after a scare, and the value the horse calms down to.
+	private const float scaredSpeed = -0.6f;
+	private const float slowSpeed = -0.15f;
+
+	// 0 is standing still, 1 is full stride.
+	private float rideAmount = 0f;
+	// Counted in swings: 0 to 1 tilts to one side, 1 to 2 to the other.
+	private float rockPhase = 0f;
+	// Quickens the rocking: 0 is calm, 1 is freshly scared.
 	private float speed;
+	private float wrapMargin = 0f;
+	private float driveVolume = 1f;
 
 	private AudioSource audioDrive;
 
@@ -35,10 +49,17 @@
 	private void Start()
 	{
 		audioDrive = GetComponent<AudioSource>();
+		driveVolume = audioDrive.volume;
 	}
 
 	public override void Activate(scr_puppetGroup owner, bool fromInventory)
 	{
+		// Levels the previous group if the horse changes groups while still coming to a halt.
+		if (rideAmount > 0f && effectGroupOwner != owner)
+		{
+			EndRide();
+		}
+
 		base.Activate(owner, fromInventory);
 		Initialize();
 
@@ -54,12 +75,42 @@
 	private void StartRiding()
 	{
 		horseIsMoving = true;
-		audioDrive.Play();
-		// Resetting the wobble timer and sign makes every ride start from the same tilt phase.
-		rotationRate = 0f;
-		rotationMod = 1f;
-		speed = 0f;
-		effectGroupOwner.transform.eulerAngles = new Vector3(0f, 0f, 5f);
+		if (!audioDrive.isPlaying)
+		{
+			audioDrive.volume = driveVolume * rideAmount;
+			audioDrive.Play();
+		}
+	}
+
+	// Lets the horse coast; UpdateRide calls EndRide once it stands still.
+	private void StopRiding()
+	{
+		if (!horseIsMoving)
+		{
+			return;
+		}
+
+		horseIsMoving = false;
+		// Stopped before the first stride, so there is nothing to coast from.
+		if (rideAmount <= 0f)
+		{
+			EndRide();
+		}
+	}
+
+	// Ends the ride at once, leaving the group level and the sound off.
+	private void EndRide()
+	{
+		if (rideAmount > 0f && effectGroupOwner != null)
+		{
+			effectGroupOwner.transform.eulerAngles = Vector3.zero;
+		}
+
+		horseIsMoving = false;
+		rideAmount = 0f;
+		rockPhase = 0f;
+		audioDrive.Stop();
+		audioDrive.volume = driveVolume;
 	}
 
 	// Ride faster
@@ -67,12 +118,12 @@
 	{
 		// Scared start: Update adds 0.1 per second, so -0.6 reaches -0.15 after about 4.5 seconds
 		// and SlowDown runs.
-		driveSpeed = -0.6f;
+		driveSpeed = scaredSpeed;
 		audioDrive.pitch = 0.9f;
 		speed = 1f;
 		scared = true;
 		// A group that has been picked up stays still until it is activated again, since only
-		// Activate sets onGround.
+		// Activate sets onGround. A horse that is already riding keeps its stride.
 		if (onGround)
 			StartRiding();
 	}
@@ -80,7 +131,7 @@
 	// Ride slower
 	public void SlowDown()
 	{
-		driveSpeed = -0.15f;
+		driveSpeed = slowSpeed;
 		audioDrive.pitch = 0.7f;
 		speed = 0f;
 		scared = false;
@@ -123,12 +174,12 @@
 
 	private void OnPuppetPickedUp(scr_puppetGroup group, bool fromInventory)
 	{
-		horseIsMoving = false;
 		// Clearing onGround keeps OnPuppetAdded and SpeedUp from restarting the ride while the
 		// group is held.
 		onGround = false;
 		SlowDown();
-		audioDrive.Stop();
+		// No coasting here: a held group must not drive itself.
+		EndRide();
 	}
 
 	private void OnPuppetRemoved(scr_puppet puppet)
@@ -137,7 +188,7 @@
 		// Removing a puppet of any other type leaves the horse moving.
 		if (type == PuppetType.CLOTHING || type == PuppetType.CHARACTERS)
 		{
-			horseIsMoving = false;
+			StopRiding();
 		}
 	}
 
@@ -145,21 +196,21 @@
 	{
 		if (onGround)
 		{
-			horseIsMoving = true;
-			GetComponent<AudioSource>().Play();
+			StartRiding();
 		}
 	}
 
 	private void Update()
 	{
-		if (horseIsMoving)
-		{
-			UpdateDrive();
+		if (horseIsMoving || rideAmount > 0f)
+		{
+			UpdateRide();
 		}
 
 		if (scared)
 		{
 			driveSpeed += 0.1f * Time.deltaTime;
+			speed = Mathf.InverseLerp(slowSpeed, scaredSpeed, driveSpeed);
 			// Pitch falls 0.05 per second and is clamped at 0.7 once it drops below.
 			if (audioDrive.pitch >= 0.7f)
 			{
@@ -170,36 +221,55 @@
 				audioDrive.pitch = 0.7f;
 			}
 
-			if (driveSpeed >= -0.15f)
+			if (driveSpeed >= slowSpeed)
 			{
 				SlowDown();
 			}
 		}
 	}
 
+	private void UpdateRide()
+	{
+		// The horse still coasts after a puppet has left, so the group may be gone by now.
+		if (effectGroupOwner == null)
+		{
+			EndRide();
+			return;
+		}
+
+		float nextAmount = horseIsMoving
+			? rideAmount + Time.deltaTime / setOffTime
+			: rideAmount - Time.deltaTime / haltTime;
+
+		if (!horseIsMoving && nextAmount <= 0f)
+		{
+			EndRide();
+			return;
+		}
+
+		rideAmount = Mathf.Min(nextAmount, 1f);
+		audioDrive.volume = driveVolume * rideAmount;
+		UpdateDrive();
+		UpdateRocking();
+	}
+
 	private void UpdateDrive()
 	{
 		Transform groupTransform = effectGroupOwner.GetTransform();
 
-		if (isFlipped)
-		{
-			groupTransform.Translate(-driveSpeed * Time.deltaTime, 0f, 0f);
-		}
-		else
-		{
-			groupTransform.Translate(driveSpeed * Time.deltaTime, 0f, 0f);
+		float step = driveSpeed * rideAmount * Time.deltaTime;
+		// World space, since the tilt would otherwise carry the group up or down as well.
+		groupTransform.Translate(isFlipped ? -step : step, 0f, 0f, Space.World);
+
+		// Larger scales widen the wrap margin by 0.1 on each side. A halting horse keeps its last
+		// margin, because the puppet that left may have been the base puppet.
+		if (horseIsMoving)
+		{
+			wrapMargin = effectGroupOwner.GetBasePuppet().GetScaleIndex() > 1 ? 0.1f : 0f;
 		}
 
 		float checkX = groupTransform.position.x;
-		float checkOffset = 0f;
-
-		int scaleIndex = effectGroupOwner.GetBasePuppet().GetScaleIndex();
-
-		// Larger scales widen the wrap margin by 0.1 on each side.
-		if (scaleIndex > 1)
-		{
-			checkOffset = 0.1f;
-		}
+		float checkOffset = wrapMargin;
 
 		// wrapLeft acts as the maximum x and wrapRight as the minimum. Example with wrapLeft 5,
 		// wrapRight -5 and offset 0.1: x 5.2 passes 5.1 and lands at -5.09. The 0.01 nudge keeps
@@ -216,16 +286,18 @@
 			newPos.x = wrapLeft + checkOffset - 0.01f;
 			groupTransform.position = newPos;
 		}
-
-		rotationRate += Time.deltaTime;
-
-		// The tilt flips every 0.25 s at speed 0 and every 0.15 s at speed 1, swinging between +2
-		// and -2 degrees.
-		if (rotationRate >= 0.25f - (0.1f * speed))
-		{
-			rotationMod *= -1f;
-			groupTransform.eulerAngles = new Vector3(0f, 0f, 2f * rotationMod);
-			rotationRate = 0f;
-		}
+	}
+
+	private void UpdateRocking()
+	{
+		// A swing to one side and back takes 0.25 s at speed 0 and 0.15 s at speed 1.
+		rockPhase = Mathf.Repeat(rockPhase + Time.deltaTime / (0.25f - (0.1f * speed)), 2f);
+
+		// At full stride the tilt swings between +2 and -2 degrees.
+		float rock = 2f * rideAmount * Mathf.Sin(rockPhase * Mathf.PI);
+		// The lean peaks at 5 degrees halfway between standing and full stride and is gone at
+		// either end, so it only shows while setting off or halting.
+		float lean = 5f * Mathf.Sin(rideAmount * Mathf.PI);
+		effectGroupOwner.GetTransform().eulerAngles = new Vector3(0f, 0f, rock + lean);
 	}
 }
